A load mode gets its web view host once and keeps it until the whole manager is disposed. A second creation for the same mode is refused, so a host can't be renewed for another program or name, while page-type hosts can already be replaced and removed.

Let callers replace or remove one load mode's host, and ask whether a mode has one. The old host should be disposed on the UI thread, and a replacement should start with the standard services; anything applied later is reapplied by the caller. If building the replacement fails, the old host should stay. Plain creation must still refuse duplicates.

The manager keeps two families of hosts, and they do not have the same life cycle. The header comment says it directly: creating a typed host first disposes and removes whatever is stored for that type, whereas load mode hosts are created once. Each side is consistent in itself, but the load mode side has no way out short of disposing everything.

The cause sits in CreateHost. It checks ContainsKey before it marshals to the UI thread, and a mode that is already present ends in an ArgumentException. That refusal is sensible, because silently overwriting an entry would leave a live web view that nobody disposes. What is missing is a deliberate way to say that the old host is finished with.

A concrete case shows the dead end. Suppose CreateHost is called with LoadMode.Static and the name "first", and later with the same mode and the name "second". Under the present code the second call throws and the host built for "first" stays in the map. Disposing the object obtained from GetHost does not help: the key is still there, so the next CreateHost throws again, and GetHost returns the disposed object.

With the new behaviour the second step becomes ReplaceHost with the same mode and "second". The call builds a host for "second", stores it under LoadMode.Static, and then disposes the one built for "first". When the call returns, GetHost for that mode yields the new host. If the mode was empty to begin with, there is no previous host to dispose and the mode simply gains one, which matches how the typed side treats a type without an entry.

I considered making CreateHost itself replace an existing host. That would be shorter, but it changes the outcome for every present caller that relies on the exception to notice a double creation. A boolean parameter on CreateHost would keep that safe, yet a bare true at a call site says little about a host being thrown away. A separate method leaves CreateHost's contract alone and makes the destructive step readable.

The order inside ReplaceHost deserves thought. The typed side disposes first and builds afterwards, so a failure while building leaves the type without a host. For load modes I prefer to build first, store second and dispose last. If the constructor or a registration throws, the map has not been touched and the old host remains usable. If disposing the old host throws, the map already points at the new one. The price is that two hosts exist for a moment, which should be acceptable since hosts for different modes and types live side by side anyway.

All of that happens in one ThreadMarshal.SendSync call. CreateHost already constructs its host there, so the replacement belongs on the same thread, and the old control should be disposed where it was made. Calling RemoveHost and then CreateHost would be two separate marshalled calls with a gap between them, in which other work on the UI thread could ask for the mode and find nothing. A single call closes that gap for UI thread code.

The replacement must be set up exactly like a first host: the error handler, the Initialized value from CadProgramRegistry, the shared commands backed by a ClientServiceHandler, and a SessionCommands instance. Writing those steps a second time would invite the two paths to drift apart, so I move them into a private BuildHost that both paths use. It makes the same calls in the same order as CreateHost does today, and CreateHost still adds the result to the map itself. I leave the typed creation methods as they are, since their life cycle is not what is lacking.

Services applied later are the main trap for callers. ApplyBehaviour registers a module on the host that is stored at that moment, and the manager keeps no record of it. I could start recording modules and register them again on the replacement, but that would hold on to every module ever applied, and a module instance may be tied to the host it was first given to. I would have to check that in ServiceWebView before relying on it. It is clearer to state that a replacement starts with the standard services and that the caller applies the rest, just as after a first creation.

Removal on its own is useful when a mode is no longer needed. RemoveHost taking a load mode can sit beside the generic RemoveHost without ambiguity, because one takes an argument and no type parameter and the other is the reverse. It does nothing for a mode without a host, so cleanup code can call it freely. The entry leaves the map before the host is disposed, so a failing Dispose cannot leave a half-dead host stored.

Once a mode can become empty again, callers need a way to ask about it. GetHost treats an empty mode as an error, and catching an exception to answer a yes or no question is clumsy. HasHost answers it from the map. It is only a snapshot, so code that simply wants a fresh host should call ReplaceHost rather than check first and create afterwards.

References held outside the manager are the other thing to spell out. I know that ModalWindowManager fetches the static page through GetHost and keeps the manager in a public field, so it reaches the map through the manager. Any code that stores the returned host for longer would hold a disposed object after a replacement, and a window still showing the old host would lose its content. The comments on GetHost and ReplaceHost say so. I do not try to detect an open window, since the manager knows nothing about where its hosts are displayed.

A test should pin down several outcomes. After a replacement, GetHost returns a different object from before and the earlier one is disposed. After a removal, HasHost is false and CreateHost for that mode succeeds. Removing an empty mode does nothing, and replacing an empty mode creates a host. CreateHost on an occupied mode still throws an ArgumentException. Removing one mode should also leave a host in another mode untouched.

The failure path is worth a test too if the host constructor can be made to throw: the earlier host must still be the one returned, and it must not have been disposed. How such an exception travels back through SendSync depends on ThreadMarshal and still has to be checked, but the state of the map does not depend on it. The present callers need no change, since every signature they use stays as it is.

@@ -1,7 +1,10 @@
 /*
  * Keeps ServiceWebView hosts in two maps, one keyed by load mode and one keyed by window type.
- * Hosts for a load mode are created once, on the UI thread through ThreadMarshal.SendSync, and get
- * further services afterwards through the Apply methods. Creating a typed host first disposes and
+ * Hosts for a load mode are created on the UI thread through ThreadMarshal.SendSync, and get
+ * further services afterwards through the Apply methods. CreateHost refuses a mode that already has
+ * a host; ReplaceHost swaps in a new host, and RemoveHost with a load mode takes the host away. Both
+ * dispose the old host on the UI thread, and services applied to it do not carry over to a
+ * replacement. Creating a typed host first disposes and
  * removes any host already stored for that type. Every host created here gets shared commands
  * backed by a ClientServiceHandler and a SessionCommands instance. Dispose disposes all hosts in
  * both maps and sets the maps to null.
@@ -27,6 +30,20 @@
         _typedHosts = new Dictionary<Type, ServiceWebView>();
     }
 
+    /// <summary>
+    /// Builds a load mode host with the standard services registered, without storing it.
+    /// </summary>
+    private ServiceWebView BuildHost(CadProgram tag, string name)
+    {
+        // CreateHost and ReplaceHost call this inside their marshalled calls, so the host is always
+        // constructed on the UI thread.
+        ServiceWebView host = new ServiceWebView(tag, name, GetErrorHandler(), CadProgramRegistry.Initialized);
+        WebViewSharedCommands sharedCommands = new WebViewSharedCommands { WebViewSharedCommandsBehaviour = new ClientServiceHandler() };
+        host.RegisterService<WebViewSharedCommands>(sharedCommands);
+        host.TryRegisterService<SessionCommands>(new SessionCommands());
+        return host;
+    }
+
     private Action<string, Exception> GetErrorHandler()
     {
         // Each call builds a new delegate that forwards the message and exception to the
@@ -40,15 +57,12 @@
     public void CreateHost(CadProgram tag, ModalWindowManager.LoadMode mode, string name)
     {
         // The duplicate check runs before the marshalled call, so a second CreateHost for the same
-        // mode throws an ArgumentException instead of replacing the host.
+        // mode throws an ArgumentException. Replacing a host on purpose is left to ReplaceHost.
         if (!_hosts.ContainsKey(mode))
         {
             ThreadMarshal.SendSync(() =>
             {
-                ServiceWebView host = new ServiceWebView(tag, name, GetErrorHandler(), CadProgramRegistry.Initialized);
-                WebViewSharedCommands sharedCommands = new WebViewSharedCommands { WebViewSharedCommandsBehaviour = new ClientServiceHandler() };
-                host.RegisterService<WebViewSharedCommands>(sharedCommands);
-                host.TryRegisterService<SessionCommands>(new SessionCommands());
+                ServiceWebView host = BuildHost(tag, name);
                 // The add happens inside the synchronous UI-thread call, so the host is in the map
                 // once CreateHost returns.
                 _hosts.Add(mode, host);
@@ -58,6 +72,36 @@
         throw new ArgumentException(string.Format(StringResolver.Decode(344141716), mode));
     }
 
+    /// <summary>
+    /// Puts a new host in place of the one stored for the given load mode, on the UI thread. A mode
+    /// without a host simply gets one.
+    /// </summary>
+    /// <remarks>
+    /// The new host has the standard services only, so anything given to the old host through the
+    /// Apply methods has to be applied again. The old host is disposed, so a window that still shows
+    /// it should be closed first.
+    /// </remarks>
+    public void ReplaceHost(CadProgram tag, ModalWindowManager.LoadMode mode, string name)
+    {
+        // One marshalled call covers the whole swap, so other work on the UI thread never finds the
+        // mode empty in between.
+        ThreadMarshal.SendSync(() =>
+        {
+            ServiceWebView previous;
+            _hosts.TryGetValue(mode, out previous);
+            // The new host is built before the old one is touched. If building it throws, the old
+            // host stays in the map and remains usable.
+            ServiceWebView host = BuildHost(tag, name);
+            _hosts[mode] = host;
+            previous?.Dispose();
+        }, null);
+    }
+
+    /// <summary>
+    /// Returns the current host of the given load mode, or throws an ArgumentException when the mode
+    /// has none. The host is disposed once the mode is replaced or removed, so fetch it again after
+    /// that instead of keeping it.
+    /// </summary>
     public ServiceWebView GetHost(ModalWindowManager.LoadMode mode)
     {
         if (!_hosts.ContainsKey(mode))
@@ -67,6 +111,18 @@
         return _hosts[mode];
     }
 
+    /// <summary>
+    /// Tells whether a host is stored for the given load mode.
+    /// </summary>
+    public bool HasHost(ModalWindowManager.LoadMode mode)
+    {
+        return _hosts.ContainsKey(mode);
+    }
+
+    /// <summary>
+    /// Registers a service on the current host of the given load mode. The manager does not remember
+    /// the service, so it has to be applied again after ReplaceHost.
+    /// </summary>
     public void ApplyBehaviour<T>(ModalWindowManager.LoadMode mode, T behaviour) where T : CommandModuleBase
     {
         ServiceWebView host;
@@ -79,6 +135,10 @@
         host.RegisterService<T>(behaviour);
     }
 
+    /// <summary>
+    /// Offers session commands to the current host of the given load mode. Does nothing when the
+    /// mode has no host, which includes a mode whose host was removed.
+    /// </summary>
     public void ApplySessionCommands(ModalWindowManager.LoadMode mode, SessionCommands commands)
     {
         ServiceWebView host;
@@ -156,6 +216,25 @@
         return _typedHosts[key];
     }
 
+    /// <summary>
+    /// Removes and disposes the host of the given load mode on the UI thread. Afterwards CreateHost
+    /// accepts the mode again. Does nothing when the mode has no host.
+    /// </summary>
+    public void RemoveHost(ModalWindowManager.LoadMode mode)
+    {
+        ThreadMarshal.SendSync(() =>
+        {
+            ServiceWebView host;
+            if (_hosts.TryGetValue(mode, out host))
+            {
+                // The entry is removed first, so a Dispose that throws does not leave a partly
+                // disposed host in the map.
+                _hosts.Remove(mode);
+                host?.Dispose();
+            }
+        }, null);
+    }
+
     public void RemoveHost<T>() where T : BoxUpload.WebViewWindowBase
     {
         Type key = typeof(T);
